GetNoiseFloorAtBin hands back the same per-bin average for every bin, so callers are likely to call it once per bin, often over the whole spectrum. Each of those calls repeats the full cache test. It checks a nullable field, reads the weakly held analysis, and calls Equals on the analysis even when the caller passes the very same instance every time. If an analysis type compares by value, this turns a plain per-bin read into a scan of its contents.

Repeated reads for the same analysis should be close to free. The returned figures and the points at which they are recomputed must stay exactly as they are.

Today each of the three getters runs the same test before returning. It asks whether its own nullable field has a value, then calls `fftAnalysis.Equals(this.cache.Target)`. If either check fails it runs DoCalculations, and it finally returns the field through GetValueOrDefault. DoCalculations writes avgBinNoise, totalNoiseAmplitude and nsd in one go and then sets `cache.Target`. So the three HasValue checks always agree, and once the first run finishes none of them is ever false again.

The cost sits in the per-bin getter. Its own doc comment says every binLocation gets the same per-bin average, so a caller that walks a spectrum probably calls it once for each bin with the same analysis object. Take SpectralLengthInHertz 1000 and BinWidth 10, which the comment in DoCalculations turns into 101 bins. A loop over those bins makes 101 calls. The first call computes. Each of the other 100 reads the weak handle and calls Equals. With reference equality each Equals is a virtual call. If T overrides Equals to compare spectra, each call walks the data, and the loop becomes quadratic in the bin count for work that already has a cached answer.

I want one private check, shared by all three getters. It first tests a single flag that DoCalculations sets at the very end. It then reads `cache.Target` once into a local. If that is null, it returns false straight away, because a null target can never match a live analysis, so calling `fftAnalysis.Equals(null)` only to learn that is wasted. If the target is the same object as the argument, it returns true without calling Equals. Only when the objects differ does it fall back to Equals. That keeps today's behaviour for an equal but distinct instance, which should still reuse the stored figures.

The identity test runs only when `typeof(T).IsValueType` is false. T is only constrained to an interface, so a struct implementation is possible. For such a T, ReferenceEquals would box the argument on every call and could never succeed, so the check would add an allocation and gain nothing. For reference types the JIT treats that condition as a constant, so the branch costs nothing. Structs keep the plain Equals path they use now.

With one flag guarding all three figures, they no longer need to be nullable. I turn them into plain doubles and return them directly. GetValueOrDefault only ever mattered before the first computation, and that state can no longer reach a return: the flag is false until DoCalculations has finished, and until then the getters recompute. The other spots that read a figure as nullable are the nsd line, which uses `totalNoiseAmplitude.Value`, and the totalNoiseAmplitude assignment, which multiplies the nullable avgBinNoise. They become plain reads. The assignment to avgBinNoise already produces a double, and both assignments stay as they are.

I also looked at the summing loop in DoCalculations. It only runs on a miss, and swapping GetBinValue for direct array access would tie this class to the type of AmplitudeSpectrum, which I do not want to assume here. Adding a class constraint so I could use a typed weak reference is out as well. Subclasses such as AverageBinNoiseFloorCalc constrain T only to IHasSpurs, so the constraint would break them.

Edge cases. If a reference T has a broken Equals that returns false for the same instance, the new code keeps the cache where the old code recomputed. That is the correct reading of "the same analysis". If the last analysis has been collected, Target is null and the next call recomputes, as the comment on the cache field already promises. A null fftAnalysis of reference type still throws once results exist, now from the Equals fallback rather than earlier. The file header says each getter checks its own field, which stops being true, so that comment has to change. I also set the flag only after `cache.Target` is assigned, so a throw inside DoCalculations never leaves a fresh flag beside a stale target.

For the 101-bin walk, the new code makes 100 identity checks and no Equals calls after the first computation, and every call returns the same avgBinNoise as today. Passing a second analysis that is not Equal to the first still recomputes on its first call. Passing an equal copy still returns the stored values through Equals.

A test should count Equals calls on a spy analysis. Calling GetNoiseFloorAtBin for bins 0 to 100 on one instance should make zero Equals calls and one computation. An equal but distinct instance should make one Equals call and no recomputation. A non-equal instance should recompute. All three getters should return bit-for-bit the values they return now for the same input.

@@ -1,8 +1,9 @@
 /*
  * Computes three noise figures from one pass over an analysis's spectrum and keeps them until a
- * different analysis is passed in. Each public getter checks its own field and the weakly held
- * last analysis, and calls DoCalculations when either does not match; one run of DoCalculations
- * fills all three fields. Subclasses choose which bins GetSilencedBins silences before the sum.
+ * different analysis is passed in. Each public getter asks one shared check whether the stored
+ * figures belong to the analysis it was given and calls DoCalculations when they do not; one run
+ * of DoCalculations fills all three fields. Subclasses choose which bins GetSilencedBins silences
+ * before the sum.
  * The value RestoreBins returns is then subtracted from the bin count used to form the per-bin
  * average.
  */
@@ -19,32 +20,58 @@
 		/// </summary>
 		private WeakReference cache = new WeakReference(null);
 
-		private double? totalNoiseAmplitude;
-		private double? avgBinNoise;
-		private double? nsd;
+		/// <summary>
+		/// Set once DoCalculations has filled the three figures below; they are only ever
+		/// written together, so one flag replaces a HasValue check per figure.
+		/// </summary>
+		private bool hasResults;
+
+		private double totalNoiseAmplitude;
+		private double avgBinNoise;
+		private double nsd;
 
 		protected abstract List<Tuple<int, double>> GetSilencedBins(T fftAnalysis);
 
 		public double GetTotalNoiseAmplitude(T fftAnalysis) {
-			if (!this.totalNoiseAmplitude.HasValue || !fftAnalysis.Equals(this.cache.Target)) {
+			if (!this.IsCurrent(fftAnalysis)) {
 				this.DoCalculations(fftAnalysis);
 			}
-			return this.totalNoiseAmplitude.GetValueOrDefault();
+			return this.totalNoiseAmplitude;
 		}
 		/// <summary>
-		/// Every binLocation gets the same per-bin average.
+		/// Every binLocation gets the same per-bin average. Callers walking a spectrum call this
+		/// once per bin, so repeated calls with the same analysis only pay for IsCurrent.
 		/// </summary>
 		public double GetNoiseFloorAtBin(T fftAnalysis, uint binLocation) {
-			if (!this.avgBinNoise.HasValue || !fftAnalysis.Equals(this.cache.Target)) {
+			if (!this.IsCurrent(fftAnalysis)) {
 				this.DoCalculations(fftAnalysis);
 			}
-			return this.avgBinNoise.GetValueOrDefault();
+			return this.avgBinNoise;
 		}
 		public double GetNoiseSpectralDensity(T fftAnalysis) {
-			if (!this.nsd.HasValue || !fftAnalysis.Equals(this.cache.Target)) {
+			if (!this.IsCurrent(fftAnalysis)) {
 				this.DoCalculations(fftAnalysis);
 			}
-			return this.nsd.GetValueOrDefault();
+			return this.nsd;
+		}
+
+		/// <summary>
+		/// Decides whether the stored figures belong to fftAnalysis. Target is read once, a
+		/// collected or never-set analysis skips the Equals call, and for reference types the
+		/// same instance is accepted without calling Equals at all.
+		/// </summary>
+		private bool IsCurrent(T fftAnalysis) {
+			if (!this.hasResults) {
+				return false;
+			}
+			var target = this.cache.Target;
+			if (target == null) {
+				return false;
+			}
+			if (!typeof(T).IsValueType && ReferenceEquals(target, fftAnalysis)) {
+				return true;
+			}
+			return fftAnalysis.Equals(target);
 		}
 
 		private void DoCalculations(T fftAnalysis) {
@@ -71,9 +98,10 @@
 
 			// The density is the total divided by the span in hertz, converted to dBFS by the
 			// analysis.
-			this.nsd = fftAnalysis.ConvertRawAmplitudeToDBFS(this.totalNoiseAmplitude.Value / fftAnalysis.SpectralLengthInHertz);
+			this.nsd = fftAnalysis.ConvertRawAmplitudeToDBFS(this.totalNoiseAmplitude / fftAnalysis.SpectralLengthInHertz);
 
 			this.cache.Target = fftAnalysis;
+			this.hasResults = true;
 		}
 	}
 }
